An average-price leg can give its calculation periods in six alternative ways, and its payment dates as relative dates, as explicit dates or by deferring to the master agreement. Nothing tells a caller when several alternatives are set at once, so a leg that contradicts itself goes unnoticed. Callers should be able to ask a leg which alternatives clash and get the names of the properties involved, separately for calculation periods and payment dates. A leg using one alternative or none is fine, and so is a false master agreement flag beside explicit dates. Setting properties and the XML mapping must not change.

The class is a plain mapping object. Its properties have bare getters and setters, and an attribute ties each one to an element that may occur at most once. That limit applies to each element alone. It says nothing about how elements relate, and several of them here are different ways of saying the same thing. The comment on the reference properties admits as much: nothing in the class stops one of them being set alongside the inline schedule.

There are two such groups. The first is the calculation periods: CalculationDates, CalculationPeriods, CalculationPeriodsSchedule and the three reference properties, which point at periods described elsewhere instead of repeating them. The second is the payment dates, which come as relative dates or as the combined adjustable-or-relative form. MasterAgreementPaymentDates belongs with that second group, since its name says the dates are those of the master agreement. That last link is my inference from the name, but I think it is a safe one.

Take a leg where CalculationPeriods holds dates and CalculationPeriodsReference also points at periods elsewhere. Today both assignments succeed and nothing on the object signals a problem, so whoever reads the leg has to pick one, and two readers may pick differently. With the new method, FindConflictingAlternatives returns one entry holding "CalculationPeriods" and "CalculationPeriodsReference". If RelativePaymentDates and PaymentDates are both set as well, a second entry follows with those two names. A leg with only CalculationPeriods set gives an empty list.

The obvious alternative is to make the setters enforce the choice, either by throwing or by clearing the other members of the group. I don't want that. A setter that clears its siblings silently loses data, and the result depends on the order of assignment. A setter that throws would probably make an inconsistent incoming document impossible to load, because the mapper most likely fills these properties one by one. Legs are also reached through the AveragePriceLeg property of CommodityForwardCt, and code that fills one today should keep working as it does. A question the caller asks when it suits them leaves all of that alone.

I make it a method and not a property because the mapping works on properties. A method without a mapping attribute should be of no interest to the mapper, whereas an extra public property might be picked up by its reflection. I haven't confirmed how the mapper treats unattributed properties, and choosing a method means I don't depend on the answer.

The result is a list of lists, not a flat list of names. With a flat list a caller seeing four names could not tell whether that is one four-way clash or two separate pairs. Each entry is one group, calculation periods first and payment dates second, and names inside an entry follow the order in which the alternatives are passed. I use nameof instead of the XML element names, so the text follows the properties if they are ever renamed and matches what the calling code has to fix.

The flag needs its own rule. For the object properties, being set means being non-null. For MasterAgreementPaymentDates I count only true. A false value says that the master agreement does not settle the dates, which agrees with explicit dates standing beside it. So PaymentDates together with false gives an empty list, while PaymentDates together with true gives one entry with "PaymentDates" and "MasterAgreementPaymentDates". This makes the method a check for contradictions and not a full schema validation; whether the schema accepts a false flag next to explicit dates is a separate question that it does not try to answer.

A leg with nothing set must not be reported either, since every element is optional and a partly described leg is legitimate. The helper therefore records a group only when more than one name has been collected, which covers zero and one in the same way. The comments need to follow. The one saying that nothing stops a combination stays right about the setters but should now point to the method, and the header and the payment comments should say the same, so that someone setting these properties learns about the check where they need it.

Tests should pin down the empty leg, each alternative on its own, and a pair from each group. One case should have clashes in both groups, to fix the two separate entries and their order, and one should set all six period properties and expect a single entry with six names. The flag deserves null, false and true, each beside PaymentDates. Finally, it is worth checking that a conflicting leg still holds every value after the call, since the method is meant to report and never to alter.

@@ -3,8 +3,10 @@
  * reporting namespace, adding its own elements to those it inherits from CommoditySwapLegCt. An
  * attribute ties each property to one element name and namespace. Every element is optional and
  * occurs at most once, so each property is nullable and a null value matches an element that may
- * be absent.
+ * be absent. Some elements are alternative ways of giving the same dates; the setters accept them
+ * together, and FindConflictingAlternatives reports where that has happened.
  */
+using System.Collections.Generic;
 using IxlaVel.XmlObjects.Attribution;
 
 namespace IxlaVel.XmlObjects.FpML55.Tns
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// CalculationDates and CalculationPeriods share the AdjustableDatesCt type and differ only
-		/// in the element name they map to.
+		/// in the element name they map to. They are two of the six alternative ways of giving the
+		/// calculation periods.
 		/// </summary>
 		[LxElementCt("calculationDates", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = 1)]
 		public AdjustableDatesCt? CalculationDates { get; set; }
@@ -44,8 +47,8 @@
 
 		/// <summary>
 		/// The three reference properties below point at calculation periods described elsewhere
-		/// instead of repeating them; nothing in this class stops one of them being set alongside
-		/// the inline schedule above.
+		/// instead of repeating them. Setting one of them alongside the inline forms above is not
+		/// prevented, but FindConflictingAlternatives reports it.
 		/// </summary>
 		[LxElementCt("calculationPeriodsReference", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = 1)]
 		public CalculationPeriodsReferenceCt? CalculationPeriodsReference { get; set; }
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// The calculation reuses the floating-leg calculation type, while the payment dates come
-		/// either as relative dates or as the combined adjustable-or-relative form below.
+		/// either as relative dates or as the combined adjustable-or-relative form below. Setting
+		/// both is not prevented, but FindConflictingAlternatives reports it.
 		/// </summary>
 		[LxElementCt("calculation", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = 1)]
 		public FloatingLegCalculationCt? Calculation { get; set; }
@@ -80,9 +84,53 @@
 
 		/// <summary>
 		/// Unlike its neighbours this is a plain boolean written as xs:boolean text, not a nested
-		/// complex type; null leaves the choice unset.
+		/// complex type; null leaves the choice unset. True is an alternative to giving the payment
+		/// dates in one of the two properties above.
 		/// </summary>
 		[LxElementValue("masterAgreementPaymentDates", "http://www.fpml.org/FpML-5/reporting", LxValueType.Value, XsdType.XsdBoolean, MinOccurs = 0, MaxOccurs = 1)]
 		public bool? MasterAgreementPaymentDates { get; set; }
+
+		/// <summary>
+		/// Finds where this leg gives the same dates in more than one way. Each entry holds the
+		/// names of the alternative properties that are set together, calculation periods before
+		/// payment dates. The list is empty when each group has at most one alternative set.
+		/// </summary>
+		public IReadOnlyList<IReadOnlyList<string>> FindConflictingAlternatives()
+		{
+			var conflicts = new List<IReadOnlyList<string>>();
+
+			AddConflict(conflicts,
+				(nameof(CalculationDates), CalculationDates != null),
+				(nameof(CalculationPeriods), CalculationPeriods != null),
+				(nameof(CalculationPeriodsSchedule), CalculationPeriodsSchedule != null),
+				(nameof(CalculationPeriodsReference), CalculationPeriodsReference != null),
+				(nameof(CalculationPeriodsScheduleReference), CalculationPeriodsScheduleReference != null),
+				(nameof(CalculationPeriodsDatesReference), CalculationPeriodsDatesReference != null));
+
+			// A false flag does not contradict explicit dates, so only true counts as set.
+			AddConflict(conflicts,
+				(nameof(RelativePaymentDates), RelativePaymentDates != null),
+				(nameof(PaymentDates), PaymentDates != null),
+				(nameof(MasterAgreementPaymentDates), MasterAgreementPaymentDates == true));
+
+			return conflicts;
+		}
+
+		private static void AddConflict(List<IReadOnlyList<string>> conflicts, params (string Name, bool IsSet)[] alternatives)
+		{
+			var names = new List<string>();
+			foreach (var alternative in alternatives)
+			{
+				if (alternative.IsSet)
+				{
+					names.Add(alternative.Name);
+				}
+			}
+
+			if (names.Count > 1)
+			{
+				conflicts.Add(names);
+			}
+		}
 	}
 }
